ScaleOverTime can only make a one-way change: it reaches its target and then stops or removes itself. A temporary pulse, such as a boost that swells a character and lets it settle again, needs outside code to time the moment and call Negate. Let a scaler optionally wait at its target for a set time and then go back by itself at the same speed, undoing only its own change. With that option on, Negate should start the way back early and never shrink twice, and DestroyOnComplete should wait for the way back. Scalers without the option behave as today.

When the interpolation reaches the end, Update resets lerp, clears scaling, snaps the transform to targetScale and then either destroys the component or leaves it idle. Nothing in that step knows that a change might be temporary. The only way back is Negate, and somebody has to call it at the right moment. Effect does call Negate on a scaler, while MA_Boost only adds one and sets percent and scaleSpeed, so a short pulse from a place like that has no built-in ending.

The component already holds everything a return needs: the scale it started from, the scale it aimed at, and the speed. What is missing is a waiting state between two legs and a flag that says which leg is running. I add two public settings, returnOnComplete and holdTime, and keep the state private. The bool defaults to false and the hold to zero, so callers that set only percent and scaleSpeed never enter the new branches.

The tempting shortcut is to have the component call its own Negate after the hold. That gives the wrong size in an ordinary case. Take an object without a Character, with y at 1, startScale.y at 1 and percent at 0.5. Growth ends at 1.5. Negate then sets startScale to the current scale, flips percent to -0.5 and reruns Start, which computes 1.5 + 1.5 * -0.5, or 0.75. The object ends smaller than it began. For a percent-based caller that knows about this it may be acceptable, but a pulse that promises to come back must land on 1.

So the way back works from the step that was actually made. Once the hold is over, the step is targetScale minus currentScale, 0.5 in the example, and the new target is the transform's scale minus that step, which is 1. With scaleSpeed 1 and holdTime 2, the object grows for about a second, stays at 1.5 for about two, and shrinks to 1 over about another second. This also suits an absolute targetScale with percent left at zero, where rerunning the percent arithmetic has nothing to reverse.

I could simply remember the starting scale and interpolate back to it, which is one line shorter. The drawback is the hold: this component does not write the transform while it waits, so another scaler or other code may change the scale meanwhile. If something adds 0.25 during the hold, the object stands at 1.75; subtracting the step gives 1.25 and keeps that addition, whereas a stored value of 1 would wipe it out. While a leg is running the component writes an absolute scale every frame as it does now, so this protection covers the hold only.

A sign change needs care as well. The comment on mirrored objects in this component's world is borne out by negative x scales, and a character can probably turn round while it is held at full size. If x went from 1 to 1.5 and is now -1.5, subtracting 0.5 would give -2, growing it further. When the present x and the reached x have opposite signs I flip the x part of the step, so the target becomes -1 and the object keeps facing the way it turned.

Negate needs a defined meaning once the option is on, because an owner may still call it when an effect ends. During the hold it starts the way back at once. During growth it does the same from wherever the object has got to: at 1.2 the step is 0.2, so the target is 1, and lerp goes back to zero so the new leg starts from its beginning. If the return is running or finished, the call does nothing, since the change is already being undone and a second reversal would shrink the object below its starting size. Without the option, Negate keeps its present path.

DestroyOnComplete has to wait too. Destroying the component at the target would kill the pulse halfway, so arriving on the outward leg begins the hold instead, and the destroy check applies when the return leg arrives. With the option off, the new condition is false and the destroy check runs exactly as before.

A holdTime of zero, or a negative one, means the object reaches its target for one frame and heads back on the next Update. Start also clears the holding and returning flags where it sets scaling, so a rerun always begins a fresh outward leg with no leftover wait. The class summary describes Negate only as a rerun of Start, so that text has to cover the new case.

Tests should pin the 1, 1.5, 1 round trip, including the component's survival until the second arrival when DestroyOnComplete is set. They should also cover Negate during growth, during the hold and after the return, a mirror flip and an outside scale change during the hold, and a scaler with the option off that stays at 1.5.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Animates a transform's local scale from its current value to a target over 1/scaleSpeed seconds,
 /// and can remove itself afterwards. Start fixes the start and target scales and begins scaling,
-/// and Update interpolates. Negate reverses a percent-based change by rerunning Start from the
-/// current scale.
+/// and Update interpolates. With returnOnComplete the change is temporary: after holdTime seconds at
+/// the target the object scales back at the same speed. Negate reverses a percent-based change by
+/// rerunning Start from the current scale, or begins the way back early if returnOnComplete is set.
 /// </summary>
 [System.Serializable]
 public class ScaleOverTime : UnityEngine.MonoBehaviour
@@ -20,7 +21,19 @@
     private float lerp;
     public UnityEngine.Transform trans;
     public bool DestroyOnComplete;
+    /// <summary>
+    /// Makes the change temporary: the object waits at the target for holdTime and then scales back.
+    /// DestroyOnComplete then applies at the end of the way back.
+    /// </summary>
+    public bool returnOnComplete;
+    /// <summary>
+    /// Seconds to stay at the target before scaling back. Only used with returnOnComplete.
+    /// </summary>
+    public float holdTime;
     private bool scaling;
+    private bool holding;
+    private bool returning;
+    private float holdLeft;
     public bool DEBUG_Negate;
     private Character c;
 
@@ -72,6 +85,8 @@
                 this.targetScale.y = this.currentScale.y + this.startScale.y * this.percent;
                 this.targetScale.z = this.currentScale.z;
             }
+            this.holding = false;
+            this.returning = false;
             this.scaling = true;
         }
         else
@@ -88,6 +103,14 @@
             this.Negate();
             return;
         }
+        if (this.holding && this.trans)
+        {
+            this.holdLeft -= UnityEngine.Time.deltaTime;
+            if (this.holdLeft <= 0f)
+            {
+                this.BeginReturn();
+            }
+        }
         if (this.scaling && this.trans)
         {
             // Lerp clamps t to 1. With scaleSpeed 2 the change finishes in half a second and then
@@ -99,7 +122,12 @@
                 this.lerp = 0f;
                 this.scaling = false;
                 this.trans.localScale = this.targetScale;
-                if (this.DestroyOnComplete)
+                if (this.returnOnComplete && !this.returning)
+                {
+                    this.holdLeft = this.holdTime;
+                    this.holding = true;
+                }
+                else if (this.DestroyOnComplete)
                 {
                     UnityEngine.Object.Destroy(this);
                 }
@@ -107,10 +135,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts the way back from the current scale, undoing only the step made so far. Scale changes
+    /// made by something else during the hold are kept.
+    /// </summary>
+    private void BeginReturn()
+    {
+        UnityEngine.Vector3 now = this.trans.localScale;
+        UnityEngine.Vector3 reached = this.scaling ? now : this.targetScale;
+        UnityEngine.Vector3 step = reached - this.currentScale;
+        // The object was mirrored during the hold, so its x step has to change sign with it.
+        if (now.x * reached.x < 0f)
+        {
+            step.x = -step.x;
+        }
+        this.currentScale = now;
+        this.targetScale = now - step;
+        this.lerp = 0f;
+        this.holding = false;
+        this.returning = true;
+        this.scaling = true;
+    }
+
     public virtual void Negate()
     {
         if (this.trans)
         {
+            if (this.returnOnComplete)
+            {
+                // Once the way back has begun there is nothing left to reverse.
+                if (!this.returning && (this.scaling || this.holding))
+                {
+                    this.BeginReturn();
+                }
+                return;
+            }
             this.percent = -this.percent;
             // When a Character supplies baseCombatScale, Start replaces this startScale again, so
             // the reversal uses the same step size as the growth.
